Saving an asset database writes straight over the file at its path, so a save that stops halfway, for example on a full disk, destroys the only copy. A sheet whose declared entry count differs from the assets it yields is also saved without complaint, although readers rely on that count. A save should either put a complete, consistent database at the path or fail and leave the previous one in place. A count mismatch should raise an error naming the sheet before any file is touched. The stored format must not change. Short-lived working files beside the target are acceptable.

The last step of a save hands the compressed buffer to FileTools.WriteFile with _path as the destination. By then everything has been serialised in memory, so an exception during serialisation already leaves the disk alone. The exposed moment is the write itself: the destination is the live database, and whatever WriteFile does to it happens in place. It probably truncates the file and streams the bytes in, so a failure partway leaves a file that is neither the old database nor the new one.

This matters because of how the writer is reached. AssetDB calls new AssetDBWriter(file, this).Write() and takes no result, so the only signal it gets is an exception. Today that exception can arrive after the previous contents are already gone, and the caller has nothing to fall back on unless the in-memory database is still alive and can be saved again.

There is a second way to lose a good database, and it raises no exception at all. In write_data each sheet block begins with its type and sheet.size, and then the assets are written by enumerating the sheet. Nothing compares the two. The comment there says Decode reads the count before the assets, so a wrong count makes the block unreadable or silently short. Protecting the old file against interrupted writes while still replacing it with an inconsistent one would solve only half of the problem.

For the count I keep a local counter, written, which goes up after each asset.WriteBytes(ctx), and compare it with sheet.size once the sheet is finished. Take a sheet whose size is 3 but whose enumeration yields 2 assets. At present the block says 3, carries 2 assets, and goes into the data block. With the check, the save throws an exception that gives the sheet type, the 3 and the 2, and since this happens during serialisation no file has been opened yet.

I could write the counted number instead of sheet.size, which would make the block self-consistent. I decide against that because a disagreement means that the sheet itself is in a bad state, and I cannot tell from here which side is right. Quietly saving 2 assets when the sheet claims 3 may drop one for good. Refusing keeps the old file and points at the sheet. For consistent sheets the bytes are the same as before, since the header values and the write order stay put.

The comparison goes after work.Dispose() rather than before to.WriteChild(work). The bad block then briefly reaches the data writer, but the exception abandons the whole save, so that does no harm, and the per-sheet writer is released on this path without a second Dispose call. An exception from WriteBytes itself still skips that Dispose as it does now; that is a separate matter and does not endanger the file.

For the file I add a store method that writes the buffer to a sibling name, the path plus ".saving", and only then moves it into position. The sibling has to live in the same folder so that the final step is a rename on one volume and not another copy. I keep using FileTools.WriteFile for the bytes, so any folder creation it may do still applies. I assume it treats the path as a plain file system path, since File.Exists, File.Replace and File.Move must resolve it the same way; that still has to be checked in FileTools.

When a database already exists I use File.Replace, and when there is none I use File.Move, because Replace needs an existing destination. Deleting the old file and then moving the new one in would be simpler, but it opens a gap with no database at the path and loses the old one if the move fails. I also pass a backup name, the path plus ".previous". On Windows a replace without a backup can fail after the old file has gone, whereas with a backup the old file still exists under that name.

That explains the catch block. If a database was there at the start, is missing now, and the backup exists, it is moved back to _path; then the temporary file is removed and the original exception is rethrown. Should the move back fail as well, that second exception surfaces instead, but both the backup and the new file remain on disk, so nothing is lost. The replacing flag matters here: without it, a stale backup could be brought back at a path where no database existed when the save began.

As an example, take the path "assets.db" with a valid old database and a disk that fills during the write. At present "assets.db" itself is the file being written, so it can end up truncated. With store, the partial bytes go to "assets.db.saving", WriteFile throws, "assets.db" is still there untouched, the partial file is deleted, and the caller sees the same exception. If the write succeeds, "assets.db" holds the new bytes and "assets.db.previous" is deleted.

Cleaning up must not decide the outcome. After a successful swap, failing to delete the backup does not make the save a failure, and after a failed one a delete error must not hide the real cause. So remove_leftover swallows IOException and UnauthorizedAccessException and nothing else. File.Delete accepts a missing file, which covers a first save, where no backup is made. A leftover ".saving" file from a killed process is simply the target of the next write, so such files do not pile up, though two simultaneous saves to one path would collide on it, and they already compete for the same file today.

Tests should pin down four things. A save over an existing database loads back and leaves neither working file behind. A first save to an empty folder does the same. A save whose temporary name is blocked, for instance by a directory called "assets.db.saving", throws and leaves the old bytes identical. A sheet whose size disagrees with its enumeration throws with the sheet type in the message and leaves the old file unchanged. Comparing the output for one unchanged database before and after the work would also confirm that the format is the same.

@@ -2,9 +2,12 @@
  * Serialises a fully read AssetDB into the same layout that AssetDBDecoderV3 reads. Assets are
  * written first so that they fill a shared string pool, and the pool is then written as the string
  * block. The final buffer stores the string block before the data block, is compressed, and is
- * written to the path.
+ * written beside the path under a temporary name. Only when that file is complete does it take
+ * the place of the database at the path, so a failed save keeps the previous one. A sheet whose
+ * entry count is wrong is refused before any file is touched.
  */
 using System;
+using System.IO;
 using pure.database;
 using pure.refactor.serialize;
 using pure.utils.fileTools;
@@ -13,6 +16,10 @@
 {
     public struct AssetDBWriter
     {
+        // Working files of a save. They sit beside the path so that the swap is a plain rename.
+        private const string TEMP_SUFFIX   = ".saving";
+        private const string BACKUP_SUFFIX = ".previous";
+
         private readonly string  _path;
         private readonly AssetDB _db;
 
@@ -61,7 +68,7 @@
                 finalWriter.WriteChild(stringWriter);
                 finalWriter.WriteChild(dataWriter);
                 finalWriter.Compress();
-                FileTools.WriteFile(_path, finalWriter.ToBuffer());
+                store(finalWriter);
             }
         }
 
@@ -81,15 +88,73 @@
                 work.WriteInt((int) sheet.type);
                 work.WriteInt(sheet.size);
                 ctx.sheet = work;
+                int written = 0;
                 foreach (Asset asset in sheet)
                 {
                     asset.WriteBytes(ctx);
+                    written++;
                 }
 
                 to.WriteChild(work);
                 // Each sheet gets its own writer, which is disposed right after WriteChild adds it
                 // to the data block.
                 work.Dispose();
+
+                // Decode trusts the count in the block, so a wrong one would make the file unreadable.
+                if (written != sheet.size)
+                {
+                    throw new Exception("can not save sheet " + sheet.type + ": size is " + sheet.size +
+                                        " but " + written + " assets were written");
+                }
+            }
+        }
+
+        // Writes the finished buffer to a temporary file and then swaps it in. If any step fails,
+        // the database that was at the path before stays there.
+        private void store(ByteWriter finalWriter)
+        {
+            string tempPath   = _path + TEMP_SUFFIX;
+            string backupPath = _path + BACKUP_SUFFIX;
+            bool   replacing  = File.Exists(_path);
+            try
+            {
+                FileTools.WriteFile(tempPath, finalWriter.ToBuffer());
+                if (replacing)
+                {
+                    File.Replace(tempPath, _path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, _path);
+                }
+            }
+            catch
+            {
+                // A failed Replace can leave the old database under the backup name only.
+                if (replacing && !File.Exists(_path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, _path);
+                }
+
+                remove_leftover(tempPath);
+                throw;
+            }
+
+            remove_leftover(backupPath);
+        }
+
+        // A working file that can not be deleted does not change the outcome of the save.
+        private static void remove_leftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
